Once an image list is registered under an identifier, that name is taken for as long as the service lives, so a module cannot swap in a different list or withdraw its own. Callers should be able to free an identifier, learn whether anything was registered there, and keep the list itself undisposed.

Registration is first-come: a second AddImageList with the same identifier returns false and leaves the first list in place. That is a sensible rule against accidental clashes, but it has no counterpart. The owner of a list has no way to give its name back, and the table keeps a reference to the list for as long as the service holds it. What is missing is a way to release an entry deliberately.

I prefer a separate RemoveImageList to letting AddImageList overwrite. Overwriting would change the documented false result that callers may rely on, and a clash between two modules would then pass silently. I put the method on the class only. Code that holds the service as IImageListService will not reach it until that interface gains the member, which I leave alone because other implementers probably exist.

Take a list A registered as "Tree". Today AddImageList("Tree", B) returns false and GetImageList("Tree") keeps giving A. With the new method, RemoveImageList("Tree") returns true, GetImageList("Tree") then returns null, and AddImageList("Tree", B) succeeds. A second RemoveImageList("Tree") straight after the first returns false, since nothing is registered there. Hashtable.Remove ignores an absent key, so I only need to ask ContainsKey beforehand to produce the result. A null identifier throws ArgumentNullException and an empty one ArgumentOutOfRangeException, because an empty name is a caller mistake and not merely an unknown entry.

The removed list must not be disposed. Controls that fetched it earlier may still be drawing from it, and the service did not create it, so its lifetime stays with whoever registered it. The header comment describes how identifiers behave, so it should mention removal too. A test should pin down the remove-then-add sequence, the false result for an unknown name, that other identifiers are untouched, and that a removed list is still usable afterwards.

@@ -2,7 +2,8 @@
  * Keeps ImageList objects in a Hashtable under non-empty string identifiers so other code can
  * fetch them by name. Registration is first-come: a second AddImageList with the same identifier
  * returns false and leaves the first list in place. GetImageList returns null for an unknown
- * identifier. Start and Stop only delegate to PluggableService.
+ * identifier. RemoveImageList frees an identifier without disposing its list, and returns false
+ * when nothing is registered there. Start and Stop only delegate to PluggableService.
  */
 #region Using directives
 
@@ -83,6 +84,24 @@
 			return _imageLists[identifier] as ImageList;
 		}
 
+		// The removed list is not disposed: controls may still use it, and it belongs to
+		// whoever registered it.
+		public virtual bool RemoveImageList(string identifier)
+		{
+			if (identifier == null)
+			{
+				throw new ArgumentNullException("identifier");
+			}
+			if (identifier.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException("identifier", identifier, "impossible to accept an empty key to remove an imagelist");
+			}
+
+			bool found = _imageLists.ContainsKey(identifier);
+			_imageLists.Remove(identifier);
+			return found;
+		}
+
 
 		#endregion
 
